Typing in the settings form changes the shared settings straight away. Every keystroke in the text box lands in Settings.Instance, so the rest of the program can pick up a half-written tooltip text. If the form goes away without a save or an undo, nothing in it takes the typed text back out, and a later save of the settings can store it.

Typed text should reach the shared settings only when the user saves. Switching between settings must not lose unsaved text, and saving must store every setting that was changed. Undo must drop all unsaved text and show the stored text again.

The selection handler binds the Text property of settingsTextBox directly to a property of Settings.Instance, with DataSourceUpdateMode.OnPropertyChanged. The object being edited is therefore the live, shared one, and each change to the text box is written to it immediately. The comment beside the binding says that Save keeps those edits and UndoChanges reverts them. That leaves a third outcome uncovered, in which neither method runs.

Suppose DoneCalendarDescription holds "Erledigt" and the user types " am" after it. With the present binding, the shared property is "Erledigt " after the first key, then "Erledigt a", then "Erledigt am". Any code that reads the property in between gets the fragment. If the form is then closed without a call to Save or UndoChanges, "Erledigt am" stays in Settings.Instance, and the next call to Settings.Instance.Save() from anywhere probably persists it.

The base form might offer to undo on closing, but I do not want to rely on that. The constructor passes only cfgFormMappingEntityBindingSource to addToBindings, while settingsBindingSource merely gets its DataSource. So the base class probably does not know that the text settings were touched. Whether anything in the base form, such as the state of a save button, reacts to changes on Settings.Instance while the user types still has to be checked, because that signal would now arrive only on saving.

One alternative is to keep the live binding and call Settings.Instance.UndoChanges() when the form closes. That would clean up after a forgotten edit, but the fragments would still be public while the user types. It would also be fragile around Save, which runs base.Save() first: if the base logic closes the form, the close handling would revert the settings just before Settings.Instance.Save() runs. Switching the binding to OnValidation only makes the leak less frequent, since leaving the text box would still write to the shared object.

So I keep the typed text in the form. The _pendingTexts dictionary maps a Settings property name to its unsaved text, and a TextChanged handler on settingsTextBox fills it. Save copies the entries to Settings.Instance after base.Save() and before Settings.Instance.Save(), so the order of the two existing calls stays the same. In the example, the shared property remains "Erledigt" through all three keystrokes and becomes "Erledigt am" only inside Save. If the form is discarded instead, the pending text goes with it.

Switching settings needs care now that the shared object no longer holds the intermediate state. If the user changes the text for DoneCalendarDescription, looks at PlannedCalendarDescription and comes back, the text box has to show the unsaved version. showSetting therefore looks in _pendingTexts first and reads the Settings property only when there is no entry. Because the dictionary has one entry per property, a single Save writes all edited settings, not just the one on display. A setting that was never typed into has no entry and is not written, so a null value stays null and does not turn into an empty string.

Filling the text box from code raises TextChanged as well, and that must not count as an edit. The _isShowingSetting flag is true only during that assignment, and a finally block resets it. I also remember the displayed property in _shownPropertyName and do not ask the combo box again on each keystroke. The handler ignores an empty selection and leaves the previous setting in the text box, so typing at that moment must still belong to that setting, as it does with the present binding.

Undo has to do more than before, because the unsaved text is no longer in the object that Settings.Instance.UndoChanges() resets. After the two existing calls, it clears _pendingTexts and shows the current setting again. That second step makes the text box display the stored text without depending on the settings object to announce its changes. In Save, I clear the dictionary only after Settings.Instance.Save() has returned, so if that call throws, the typed texts are still there for another attempt.

Without a Binding, the form has to read and write the properties by name. I use TypeDescriptor with a lookup that ignores case, which is also how a Binding resolves its data member, and this needs the System.ComponentModel namespace. The constructor clears the bindings of settingsTextBox once, before the first selection. The old handler did that on every selection, and a binding set up in the designer would otherwise survive and write to the shared object. The comments that describe the rebinding and the direct read of _settingsDictionary have to change too, since the handler now goes through the SettingsDictionary property.

A test should type into one setting and assert that the Settings property keeps its old value until Save is called. It should edit two settings, switch back and forth, and check that both unsaved texts reappear and that one Save stores both. For undo, it should check that the text box shows the stored text and that a later Save does not bring the dropped text back. A last case should select each setting without typing, save, and confirm that no property has changed, including one that starts as null.

@@ -1,11 +1,12 @@
 /*
  * Lets the user edit text settings stored on the shared Settings.Instance object. A combo box
- * lists German labels, and picking one rebinds the multiline text box to the matching Settings
- * property. Save and undo first run the base form's logic, then the same action on
- * Settings.Instance.
+ * lists German labels, and picking one shows the matching Settings property in the multiline
+ * text box. Typed text stays in the form until Save writes it to Settings.Instance. Save and
+ * undo first run the base form's logic, then the same action on Settings.Instance.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BrivoNor.BelmeVioCore.BaseUI.Forms;
 using BrivoNor.Trainingstimer.BusinessObjects.Custom;
@@ -16,10 +17,24 @@
     public partial class TrtSettingsForm : DionysSysBorderlessEditBaseForm
     {
         /// <summary>
-        /// Built on first read of SettingsDictionary. The selection handler reads this field
-        /// directly, so initComboBoxes must run first.
+        /// Built on first read of SettingsDictionary, so read it through that property.
         /// </summary>
         private Dictionary<string, string> _settingsDictionary;
+
+        /// <summary>
+        /// Typed but unsaved texts, keyed by the name of the Settings property they belong to.
+        /// </summary>
+        private readonly Dictionary<string, string> _pendingTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Name of the Settings property whose text is in the text box.
+        /// </summary>
+        private string _shownPropertyName;
+
+        /// <summary>
+        /// True while the form itself fills the text box, which must not count as typing.
+        /// </summary>
+        private bool _isShowingSetting;
 
         public Dictionary<string, string> SettingsDictionary
         {
@@ -42,8 +57,12 @@
         public TrtSettingsForm()
         {
             InitializeComponent();
+            // The form fills the text box and collects the typed text itself, so no binding may
+            // write to Settings.Instance while the user types.
+            settingsTextBox.DataBindings.Clear();
+            settingsTextBox.TextChanged += settingsTextBox_TextChanged;
             // InitializeComponent has already wired the selection handler, so setting
-            // SelectedIndex to 0 here fires it and binds the text box to the first setting.
+            // SelectedIndex to 0 here fires it and shows the first setting in the text box.
             initComboBoxes();
             addToBindings("cfgFormMappingEntityBindingSource", cfgFormMappingEntityBindingSource);
             settingsBindingSource.DataSource = Settings.Instance;
@@ -62,13 +81,20 @@
         public override void Save()
         {
             base.Save();
+            foreach (var pending in _pendingTexts)
+            {
+                getSettingsProperty(pending.Key).SetValue(Settings.Instance, pending.Value);
+            }
             Settings.Instance.Save();
+            _pendingTexts.Clear();
         }
 
         public override void UndoChanges()
         {
             base.UndoChanges();
             Settings.Instance.UndoChanges();
+            _pendingTexts.Clear();
+            showSetting();
         }
 
         private void comboBox1_SelectedValueChanged(object sender, EventArgs e)
@@ -76,13 +102,38 @@
             string item = (string)comboBox1.SelectedItem;
             if (!String.IsNullOrEmpty(item))
             {
-                // A control cannot hold two bindings for its Text property, so the old binding is
-                // cleared before the new one is added.
-                settingsTextBox.DataBindings.Clear();
-                // OnPropertyChanged pushes every keystroke into Settings.Instance at once; those
-                // edits are kept by Save or reverted by UndoChanges.
-                settingsTextBox.DataBindings.Add(new Binding("Text", Settings.Instance, _settingsDictionary[item], false, DataSourceUpdateMode.OnPropertyChanged));
+                _shownPropertyName = SettingsDictionary[item];
+                showSetting();
             }
+        }
+
+        private void settingsTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!_isShowingSetting)
+                _pendingTexts[_shownPropertyName] = settingsTextBox.Text;
+        }
+
+        private void showSetting()
+        {
+            string text;
+            // Unsaved text wins over the stored text, so switching settings loses nothing.
+            if (!_pendingTexts.TryGetValue(_shownPropertyName, out text))
+                text = (string)getSettingsProperty(_shownPropertyName).GetValue(Settings.Instance);
+
+            _isShowingSetting = true;
+            try
+            {
+                settingsTextBox.Text = text;
+            }
+            finally
+            {
+                _isShowingSetting = false;
+            }
+        }
+
+        private static PropertyDescriptor getSettingsProperty(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(Settings.Instance).Find(propertyName, true);
         }
 
         private void TrtSettingsForm_Load(object sender, EventArgs e)
